A document free zone picked through the lookup shows only as its bare code, which says little to users who do not know the codes. Let a screen choose to show the label after the code, with that text still resolving to the same zone. Screens that do not ask for this keep the code alone.

EntityToText returns entity.Code and nothing else, and TextToEntity passes whatever text it receives straight to DonnerElement. The two agree only because the shown text is exactly the key. Showing more than the code therefore has to touch both directions: if only the display changed, the service would be asked for a zone whose code is the whole displayed string, and would probably not find it.

I make this a public boolean property, AfficherLibelle, which is false unless set, so existing screens keep their text and their lookup. With a zone of code A and label Hauteur, EntityToText gives "A" today and still does with the property off; with it on, the result is "A - Hauteur". Handing that text to TextToEntity today looks up "A - Hauteur"; with the property on, the text is cut at the separator and "A" is looked up. Putting the label first would read well too, but typing a bare code is the natural input, and code first keeps that simple: "A" has no separator and goes through whole.

The cut is made at the first separator, so a label such as "Hauteur - cm" does no harm. The price is that a code which itself contains " - " would be cut short, and the property's comment says so; whether such codes exist still has to be checked before a screen turns the option on. An entity with no label shows its code alone, which also keeps an empty entity from displaying a stray separator. Null text is left to reach the service as it does now. The comparison is ordinal, because the separator is a fixed string and culture rules have no place in it.

The summary on EntityToText says the shown text is the code, which stops being the full story, so it needs rewording. Tests should pin the round trip with the option on, a bare code typed with it on, a label containing the separator, an entity without a label, and unchanged text and lookup with the option off. How each screen reaches the module instance to set the property also has to be checked, since an instance shared between screens would share the setting.

@@ -22,11 +22,25 @@
                                                              DocumentZoneLibre, string, DocumentZoneLibre>
 
     {
+        private const string SeparateurLibelle = " - ";
+
         /// <summary>
-        /// The shown text is the code, the same value TextToEntity looks up again.
+        /// When true, the label is shown after the code. False by default: the code alone.
+        /// A code that itself contains " - " would be cut short when looked up again.
+        /// </summary>
+        public bool AfficherLibelle { get; set; }
+
+        /// <summary>
+        /// The shown text is the code, followed by the label when AfficherLibelle is set.
+        /// TextToEntity looks the code up again.
         /// </summary>
         protected override string EntityToText(DocumentZoneLibre entity)
         {
+            // An entity without a label, such as an empty one, shows its code alone.
+            if (AfficherLibelle && !string.IsNullOrEmpty(entity.Libelle))
+            {
+                return entity.Code + SeparateurLibelle + entity.Libelle;
+            }
             return entity.Code;
         }
 
@@ -80,6 +94,13 @@
 
         protected override DocumentZoneLibre TextToEntity(string text)
         {
+            // Only the code is looked up: a label shown after it is dropped.
+            if (AfficherLibelle && text != null)
+            {
+                int finCode = text.IndexOf(SeparateurLibelle, System.StringComparison.Ordinal);
+                if (finCode >= 0) { text = text.Substring(0, finCode); }
+            }
+
             BusinessResult result;
             ZoneLibreListeLigne zoneLibre = InstanceFor<ZoneLibreListeDocumentUIService>(ZoneLibreListeDocumentUIService.DefaultDescription).DonnerElement(text, out result);
             ThrowBusinessResult(result);
